Gear changes in the gearbox do not all take the same time. Shifting down out of first gear, or manually up out of reverse, ends in neutral only after two shift delays, with power cut for both. An automatic gearbox leaving reverse for first gear does the opposite: it switches at once, with no delay and no power cut. Every change should take exactly one shift delay, with power cut during that delay as for any other shift, so shift timing is predictable and the power cut is consistent.

Every public request in this gearbox goes through InvokeGearChange. On a fresh request it schedules the same method for shiftDelay later, sets changingGear and returns true, so the caller stops. When the delayed call arrives nothing is pending any more, so the flag is cleared and the method goes ahead and changes gear. While changingGear is set, GetAppliedPower returns power times noPowerMultiplier, which cuts the power.

The trouble is in the paths that end in neutral. When the delayed ChangeDownGear runs with currentForwardGear at 0, which is the case in first gear and in reverse, it calls SetNeutralGear. That is a public request in its own right. It calls InvokeGearChange again, and the flag has just been cleared, so a second delay is scheduled before neutral is reached. The reverse branch of ChangeUpGear does the same through SetNeutralGear. The comments already say neutral takes two shiftDelays on these paths, and power is cut for both.

The automatic exit from reverse fails the other way. AutomaticallyChangeGear calls PutInGear directly when input is positive and the ratio is below reverse's shiftDownPoint. PutInGear has no delay and never sets changingGear, so first gear is selected in the same frame and GetAppliedPower hands out full power straight away. This is the only automatic change that skips the shift. Every other automatic change goes through ChangeUpGear, ChangeDownGear or SetReverseGear and waits.

Both faults come from mixing up asking for a change with carrying it out. For neutral I will move the actual state change out of SetNeutralGear into a private EnterNeutralGear. It sets neutral if not already there, resets currentForwardGear, copies neutral's maxSpeed into speedMonitor.MaxSpeed and raises onGearChanged. SetNeutralGear keeps its name and signature. It still asks InvokeGearChange first, then calls EnterNeutralGear after the delay. The delayed ChangeDownGear and the reverse branch of ChangeUpGear have already waited out their delay, so they call EnterNeutralGear directly. For reverse to first I will add a private SetFirstGear that follows the same pattern as SetReverseGear. It asks InvokeGearChange with its own name, and once the delay has passed it sets currentForwardGear to 0 and calls PutInGear, unless first gear is already selected. AutomaticallyChangeGear then calls SetFirstGear instead of PutInGear.

The code suggests some other fixes, and I reject them. I could make SetNeutralGear skip scheduling when a shift is in progress, but that cannot work. By the time the delayed ChangeDownGear reaches it, InvokeGearChange has already set changingGear back to false, so there is nothing left to test. I could add a parameter to SetNeutralGear, but that changes a public method other code may rely on. For the reverse exit, routing through ChangeUpGear would land in neutral rather than first gear. That changes where automatic driving ends up, not just when.

Here are examples with shiftDelay at its default of 0.1. A manual box in first gear gets ChangeDownGear at time zero. Today the delayed call at 0.1 calls SetNeutralGear, which schedules again, and CurrentGear.name becomes "N" only at 0.2. Power is cut throughout. With the new lines, "N" is reached at 0.1 and power is cut for that one delay only. Now take an automatic box in reverse with reverse's shiftDownPoint at 0.25, and call CheckToChangeGear(0.1f, 1f). Today the name is "1" as soon as the call returns, and GetAppliedPower(100f, 1f) gives 100 at once. With the new lines the name stays "R" and GetAppliedPower(100f, 1f) gives 0, the default multiplier. After 0.1 the delayed SetFirstGear runs, the name becomes "1", and the same call gives 100.

The new path has some edge cases. SetFirstGear relies on the same assumption as every existing request: during the delayed call IsInvoking reports nothing pending, so InvokeGearChange clears the flag and returns false. While that call is pending, CheckToChangeGear skips automatic checks because changingGear is set, so reverse does not issue a new request each frame. Nothing can change gear between the request and the delayed call, since every other request returns early while changingGear is set. The guard against first gear already being selected is only a safety net. onGearChanged still fires exactly once per completed change. EnterNeutralGear raises it once, as SetNeutralGear did, and PutInGear raises it once as before. A downshift from reverse through ChangeDownGear also reaches neutral after one delay now, because it shares the index-0 branch.

Callers will notice two differences. Neutral arrives one shiftDelay sooner on these paths. Leaving reverse automatically now costs one shiftDelay of cut power, the same as other shifts. With debug on, the extra SetNeutralGear prints go away and a SetFirstGear line appears when reverse is left automatically.

Three comments need rewriting because they describe the old timing: the one in ChangeDownGear, the one in the reverse branch of ChangeUpGear, and the one above the reverse exit in AutomaticallyChangeGear. The new private methods get short summaries saying when each is used. The class header already says that shift requests pass through InvokeGearChange, and it becomes fully accurate.

Tests should pin three things. First, a downshift from first gear shows "N" after a single delay. Second, the automatic reverse exit still reads "R" with power cut before the delay and "1" with full power after it. Third, a manual ChangeUpGear from reverse reaches "N" after one delay. The existing shift helper already checks that power is zero while a change is pending, and it can now cover the reverse exit as well.

@@ -112,10 +112,10 @@
             if (CurrentGear != neutralGear)
             {
                 // First gear and reverse both keep index 0, so a downshift from either goes to
-                // neutral. SetNeutralGear then schedules its own delay, so neutral is reached
-                // after two shiftDelays.
+                // neutral. This call already ran after the shift delay, so neutral is entered
+                // directly rather than through SetNeutralGear, which would schedule a second delay.
                 if (currentForwardGear == 0)
-                    SetNeutralGear();
+                    EnterNeutralGear();
                 else
                 {
                     currentForwardGear--;
@@ -150,6 +150,15 @@
                 return;
             }
 
+            EnterNeutralGear();
+        }
+
+        /// <summary>
+        /// Puts the gearbox in neutral at once. Only for callers that already waited out the shift
+        /// delay, so that reaching neutral never costs a second delay.
+        /// </summary>
+        void EnterNeutralGear()
+        {
             if (CurrentGear != neutralGear)
             {
                 currentForwardGear = 0;
@@ -180,16 +189,34 @@
                 }
                 else if (CurrentGear == reverseGear)
                 {
-                   // Reverse steps up to neutral rather than first gear, and this also takes two
-                   // shiftDelays.
+                   // Reverse steps up to neutral rather than first gear, entered directly so the
+                   // change takes one shiftDelay like any other.
                    currentForwardGear = 0;
-                   SetNeutralGear();
+                   EnterNeutralGear();
                 }
                 else if (currentForwardGear < forwardGears.Length - 1)
                 {
                     currentForwardGear++;
                     PutInGear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves reverse or neutral for first gear. Scheduled through InvokeGearChange like every
+        /// other shift, so power is cut for shiftDelay before first gear is selected.
+        /// </summary>
+        void SetFirstGear()
+        {
+            if (InvokeGearChange("SetFirstGear"))
+            {
+                return;
+            }
+
+            if (CurrentGear != forwardGears[0])
+            {
+                currentForwardGear = 0;
+                PutInGear();
             }
         }
 
@@ -211,11 +238,11 @@
 
             if (CurrentGear == reverseGear)
             {
-                // Reverse is left only for forward input below reverse's shiftDownPoint. PutInGear
-                // then selects forwardGears[0] at once, with no shift delay.
+                // Reverse is left only for forward input below reverse's shiftDownPoint. The move
+                // to forwardGears[0] then waits out shiftDelay like any other shift.
                 if(input > 0f && driveRatio < CurrentGear.shiftDownPoint)
                 {
-                        PutInGear();
+                        SetFirstGear();
                 }
             }
             else if (CurrentGear != reverseGear)
